The level export tests promise that tiles load back correctly on a device whose numbers use a decimal comma. Nothing checks this directly for fractional values. The round-trip test relies on whatever the scene's prefabs happen to hold. The turned-tile test writes only whole numbers. If the tile reader parsed "12.5" with the device culture, no case here would fail. A case is wanted that feeds the reader a tile with fractional positions, turns and scales under a comma culture. It should check that each value comes back exactly, for ground, building and prop pieces, and for every tile rotation.

The header comment sets out what these tests cover. It promises that the export comes back as built "on a device whose numbers take a decimal comma too". The only test that switches culture is the first one, and it checks the whole round trip through the export scene. Its values are whatever local positions, rotations and scales the scene's prefab pieces carry. If those happen to be whole numbers, or fractions the scene never uses, a comma-culture parsing bug in the reader would go unnoticed.

The turned-tile test builds its JSON by hand, but every number in it is an integer: 0, 100, -100, 1, 2, 3 and 4. It never touches the culture either. So no case gives the tile reader a number with a decimal point while the current culture uses a comma. That is exactly the input the promise is about.

JSON always writes a decimal point. If a reader somewhere in TileData or the JSON library fell back to a culture-sensitive float parse, "12.5" under de-DE would read the dot as a group separator. It could become 125, or fail outright. Under the invariant rules it is 12.5. A whole number like "100" reads the same in both cultures, which is why the existing hand-built case cannot tell them apart.

I want a new fact that sets de-DE, parses a hand-written tile and builds TileData from it. It then compares name, location, rotation and scale of every piece against the exact values written. The piece values are 12.5, 0.25 and -7.75 for position, a turn of 22.5 about Y, and a scale of 1.5, 0.5 and 2.25. All of these are exact in binary floating point, so exact Vector3 equality is fair and carries no tolerance issue.

The same piece goes into Ground, Buildings and Props. The first test reads all three collections through the same (name, location, rotation, scale) shape, so I compare all three the same way.

The comment on the turned-tile test says the pieces keep their places on the tile and only the holders are turned by tileRotation. So I loop over rotations 0, 90, 180 and 270. For each one I check that tileRotation equals the rotation asked for and that the piece values are unchanged. The culture is saved and put back in a finally block, so a failure does not leak de-DE into later tests.

Rather than copy the long string-concatenation pattern the turned-tile test uses, I pull a small helper next to Same. It writes one piece the way the exporter lays it out: the Name, then X, Y, Z, RX, RY, RZ, SX, SY and SZ in that order. Each number is formatted with the invariant culture, because a test that means to send "12.5" must not itself write "12,5" under de-DE. The turned-tile test then uses this helper for its four ground pieces.

For those pieces the helper produces the same text as today. For example, piece 2 at 100, 0, 0 gives "\"X\":100,\"Y\":0,\"Z\":0" followed by zero turns and unit scales, as before. For piece 3, -100 formats as "-100" in the invariant culture. So that test's checks and inputs stay as they are. I name the helper PieceJson rather than plain Piece, which is probably safer against anything the Game base class already defines.

The header comment gains a clause for the new promise: fractional places read back exactly under a decimal comma, however the tile is turned. The fifty-tile test is untouched, and no check is loosened anywhere. The new test pins down only reader behaviour that a hand-written file can reach, and leaves the exporter to the first test.

@@ -1,6 +1,8 @@
 // J15 Level export: the export scene's JSON, put where the exporter stores it and read by the city
 // loader, gives back the built tiles (on a device whose numbers take a decimal comma too); an
-// export of more than fifty tiles keeps them all; and the rule a turned tile rests on.
+// export of more than fifty tiles keeps them all; pieces with fractional places, turns and scales
+// read back exactly under a decimal comma, however the tile is turned; and the rule a turned tile
+// rests on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,34 @@
 		}
 	}
 
+	// JSON numbers always carry a decimal point; a device whose numbers take a decimal comma must
+	// still read 12.5 as 12.5, for ground, buildings and props alike, and at every tile rotation.
+	[Fact]
+	public void FractionalPiecesReadBackUnderADecimalComma()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			string piece = PieceJson("Half", 12.5f, 0.25f, -7.75f, 0f, 22.5f, 0f, 1.5f, 0.5f, 2.25f);
+			JSONNode node = JSONNode.Parse("{\"Name\":\"Fractions\",\"StartTile\":\"False\",\"NorthRoads\":0,\"EastRoads\":0,\"SouthRoads\":0,\"WestRoads\":0,"
+				+ "\"Ground\":[" + piece + "],\"Buildings\":[" + piece + "],\"Props\":[" + piece + "]}");
+			var expected = new[] { ("Half", new Vector3(12.5f, 0.25f, -7.75f), new Vector3(0f, 22.5f, 0f), new Vector3(1.5f, 0.5f, 2.25f)) };
+			foreach (int rotation in new[] { 0, 90, 180, 270 })
+			{
+				TileData td = new TileData(node, rotation);
+				Assert.Equal(rotation, td.tileRotation);
+				Assert.Equal(expected, td.groundInfo.Select(p => (p.name, p.location, p.rotation, p.scale)));
+				Assert.Equal(expected, td.buildingInfo.Select(p => (p.name, p.location, p.rotation, p.scale)));
+				Assert.Equal(expected, td.propInfo.Select(p => (p.name, p.location, p.rotation, p.scale)));
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	// Fifty tiles a file: the first file is the one the loader reads, the rest follow it numbered.
 	[Fact]
 	public void AnExportOfMoreThanFiftyTilesKeepsEveryTile()
@@ -66,13 +96,21 @@
 			Assert.True(name == readName && t.localPosition == at && t.localRotation == Quaternion.Euler(turn) && t.localScale == scale, name);
 	}
 
+	// One piece as the exporter lays it out: its name, then place, turn and scale, written with a
+	// decimal point whatever the current culture.
+	private static string PieceJson(string name, params float[] values)
+	{
+		string[] keys = { "X", "Y", "Z", "RX", "RY", "RZ", "SX", "SY", "SZ" };
+		return "{\"Name\":\"" + name + "\"," + string.Join(",", keys.Select((k, i) => "\"" + k + "\":" + values[i].ToString(CultureInfo.InvariantCulture))) + "}";
+	}
+
 	// Turned by 90, 180 or 270 degrees (Tile.SetUp turns the holders by tileRotation, the pieces
 	// keep their places on the tile), each side's road count goes with the pieces on that side.
 	[Fact]
 	public void TurnedTileKeepsRoadCountsWithTheirSides()
 	{
 		string ground = string.Join(",", new[] { (1, 0, 100), (2, 100, 0), (3, 0, -100), (4, -100, 0) }.Select(p =>
-			"{\"Name\":\"" + p.Item1 + "\",\"X\":" + p.Item2 + ",\"Y\":0,\"Z\":" + p.Item3 + ",\"RX\":0,\"RY\":0,\"RZ\":0,\"SX\":1,\"SY\":1,\"SZ\":1}"));
+			PieceJson(p.Item1.ToString(), p.Item2, 0, p.Item3, 0, 0, 0, 1, 1, 1)));
 		JSONNode node = JSONNode.Parse("{\"Name\":\"Sides\",\"StartTile\":\"False\",\"NorthRoads\":1,\"EastRoads\":2,\"SouthRoads\":3,\"WestRoads\":4,"
 			+ "\"Ground\":[" + ground + "],\"Buildings\":[],\"Props\":[]}");
 		foreach (int rotation in new[] { 90, 180, 270 })
